The bold, italic and underline properties of the legend view model each spell out the same compare, store, mark-as-changed and notify sequence. Three copies of one rule can drift apart unnoticed, for instance if one stops setting HasChanged. Have that rule stated once for the font style group, with property names, attributes, change tracking and notifications staying exactly as they are for callers and bound views.

The setters of IsFontStyleBold, IsFontStyleItalic and IsFontStyleUnderline are the same block three times. Each compares the model's value with the incoming one, and only when they differ does it write to the model, set HasChanged to true and raise PropertyChanged under its own name. The only things that vary are the model member and the string. Nothing is wrong with the results today; the weakness is that the rule for what counts as a change has to be kept equal by hand in three spots, and a slip in one of them compiles without complaint.

I want the rule in one private method that receives the current value, the new value, an action that stores it and the property name. The store step has to be passed in as a delegate because the target is a different member of the model each time. A ref argument would be shorter, but these members are probably properties, and C# does not allow a property to be passed by ref. Finding the member by name through reflection would trade a compile-time check for a runtime one. Moving the method to the base class might serve other view models too, but that widens the work beyond this class, so I keep it private and limit it to the three properties in the Schriftstil category.

The values are Boolean?, so there are three states, and the lifted != must keep working on the nullable type. Suppose the model holds null for bold and false is assigned. Under the present lines null != false is true, so false is stored, HasChanged becomes true and "IsFontStyleBold" is raised. With the shared method, current is null and value is false, the same comparison is true, and the same three steps follow in the same order. If the model holds true for italic and true is assigned again, the comparison is false in both versions, so nothing is stored, flagged or raised. Clearing an already null underline is equally silent.

The order inside the method matters: the store comes first, then HasChanged, then the event, so a listener that reads the property back during the notification finds the new value. The current value is read once before the call, as it is read once for the comparison now. The cost is a small delegate per assignment, which is negligible for values a person edits. CrossService and CrossSubtitleViewModel construct this view model from a legend, and the constructor is not involved, so they need no adjustment.

The new risk is a mismatched argument, such as the italic setter storing into the bold member. A test should therefore assign each of the three properties in turn and check that only its own model member moves, that HasChanged is set and that exactly its own name is raised. It should also cover null to false as a change, and a repeated value, including null to null, as no change.

@@ -128,12 +128,7 @@
 			get { return this.model.IsFontStyleBold; }
 			set
 			{
-				if (this.model.IsFontStyleBold != value)
-				{
-					this.model.IsFontStyleBold = value;
-					this.HasChanged = true;
-					this.RaisePropertyChanged("IsFontStyleBold");
-				}
+				this.ChangeFontStyle(this.model.IsFontStyleBold, value, v => this.model.IsFontStyleBold = v, "IsFontStyleBold");
 			}
 		}
 
@@ -145,12 +140,7 @@
 			get { return this.model.IsFontStyleItalic; }
 			set
 			{
-				if (this.model.IsFontStyleItalic != value)
-				{
-					this.model.IsFontStyleItalic = value;
-					this.HasChanged = true;
-					this.RaisePropertyChanged("IsFontStyleItalic");
-				}
+				this.ChangeFontStyle(this.model.IsFontStyleItalic, value, v => this.model.IsFontStyleItalic = v, "IsFontStyleItalic");
 			}
 		}
 
@@ -162,12 +152,7 @@
 			get { return this.model.IsFontStyleUnderline; }
 			set
 			{
-				if (this.model.IsFontStyleUnderline != value)
-				{
-					this.model.IsFontStyleUnderline = value;
-					this.HasChanged = true;
-					this.RaisePropertyChanged("IsFontStyleUnderline");
-				}
+				this.ChangeFontStyle(this.model.IsFontStyleUnderline, value, v => this.model.IsFontStyleUnderline = v, "IsFontStyleUnderline");
 			}
 		}
 
@@ -201,6 +186,20 @@
 		#endregion
 
 		#region Functions
+		/// <summary>
+		/// Shared by the setters of the "Schriftstil" properties. Does nothing when the value stays
+		/// the same; null and false count as different values.
+		/// </summary>
+		private void ChangeFontStyle(Boolean? current, Boolean? value, Action<Boolean?> store, String propertyName)
+		{
+			if (current != value)
+			{
+				store(value);
+				this.HasChanged = true;
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
 		/// <summary>
 		/// Returns the wrapped model itself, not a copy; a null view model converts to null.
 		/// </summary>
